The Brand and Model setters each repeat the same logic: store the value, then re-announce ModelSummary only if it changed. The rule should live in one place, so the two setters cannot drift apart and any future input to the summary follows it too.

Today both setters have a block body that calls SetProperty on their backing field. When that returns true, they call OnPropertyChanged(nameof(ModelSummary)). The comment explaining why ModelSummary is re-announced sits only on Brand, so the pairing is documented once and written twice. If someone later changes the rule, for example to also raise a notification for DisplayName, they have to remember both copies.

I want a small private helper that takes the result of SetProperty and raises the ModelSummary notification when it is true. Each setter then becomes a one-line expression: `set => AnnounceModelSummaryIf(SetProperty(ref _brand, value));`. I could instead wrap SetProperty itself in a helper that takes the field by ref. That would move the SetProperty call out of the property, and if SetProperty fills in the property name from the caller, it would pick up the helper's name instead of Brand or Model. I also don't want to depend on an explicit property-name argument that the file never uses. Keeping SetProperty inside each setter avoids both problems, because the caller is still the Brand or Model setter. The explanatory comment moves onto the helper and now covers both setters.

Behaviour stays the same, including the order of notifications. Take an item built with brand "ABB" and model "". Setting Brand to "ABB" makes SetProperty return false, so nothing is raised, now and after the change. Setting Brand to "KUKA" raises Brand first and then ModelSummary, which now reads "KUKA". Setting Model to "IRB1200" afterwards raises Model and then ModelSummary, giving "KUKA · IRB1200". RobotName, IsConnected and the ModelSummary formula stay as they are. Callers that set SelectedRobot.Brand and SelectedRobot.Model from a profile therefore see exactly the same events.

A test should subscribe to PropertyChanged and check three things for both Brand and Model: setting the same value raises nothing, setting a new value raises the property and then ModelSummary, and the reported name is the property's own name, not the helper's.

@@ -30,23 +30,13 @@
     public string Brand
     {
         get => _brand;
-        set
-        {
-            // ModelSummary is derived from Brand and Model, so it is re-announced only when the
-            // setter actually changed the value.
-            if (SetProperty(ref _brand, value))
-                OnPropertyChanged(nameof(ModelSummary));
-        }
+        set => AnnounceModelSummaryIf(SetProperty(ref _brand, value));
     }
 
     public string Model
     {
         get => _model;
-        set
-        {
-            if (SetProperty(ref _model, value))
-                OnPropertyChanged(nameof(ModelSummary));
-        }
+        set => AnnounceModelSummaryIf(SetProperty(ref _model, value));
     }
 
     public bool IsConnected
@@ -64,6 +54,16 @@
     public string ModelSummary => string.IsNullOrWhiteSpace(Model)
         ? Brand
         : $"{Brand} · {Model}";
+
+    /// <summary>
+    /// ModelSummary is derived from Brand and Model, so it is re-announced only when one of their
+    /// setters actually changed the value.
+    /// </summary>
+    private void AnnounceModelSummaryIf(bool sourceChanged)
+    {
+        if (sourceChanged)
+            OnPropertyChanged(nameof(ModelSummary));
+    }
 }
 
 public sealed class RobotModelOptionViewModel
